The sort-field choices for search results are settled the first time any of the result option lists is used, and never looked at again. If the main window is not open yet, or the user turns the media setting on later, the extra sort field stays missing until a restart. Make the field list pick the setting up while the program runs. Once the longer list has been offered it should stay for the session, so chosen positions remain valid. Page sizes and directions should not depend on any window. Other code only needs to read the field list.

The static constructor fills every option list in one go, and in the middle of that it walks Application.Current.Windows to find a MainWindow and read the media flag from its setting. A static constructor runs once per process, so whatever the flag says at that moment decides lt_SearchResultName for good. Nothing in the class looks at the setting a second time, and bNaverEnable is a local that is gone once the constructor ends.

That moment is also a poor one to choose. The trigger is the first touch of any member, not of the field list. Several query builders read lt_SearchResultCount just to write a page size into their XML, and the first of them to run fixes the sort fields too. If no MainWindow is open, the flag silently stays false. If the first touch comes from a worker thread, Application.Windows refuses the access, the constructor fails, and every later use of the class fails with a TypeInitializationException, although a page size has nothing to do with windows.

With a nine-name enum, which is what the comment reckons with, the numbers are easy to follow. Suppose the first use happens with the setting off: nExcept is 3, the list gets 6 entries, and position 5 is the last valid one. The user then turns the setting on. Under the present code the count is still 6 and "분석", at position 6 of arrSearchResultName, cannot be chosen. Under the new code the next read on the application's thread sees the flag, builds a list of 7 and returns it, so position 6 exists and carries that label.

I want the check to happen where the list is read, so lt_SearchResultName becomes a property with the same name and type over a private list. The alternative is a public refresh method called by whatever saves the setting, but that leaves the staleness in place until each such spot remembers to call it, and it does nothing for the case where the list is touched before the window opens. A property keeps the readers in the order dialog and SearchGroup as they are, since they only index it, count it or call IndexOf. The one thing lost is assigning the member from outside. I know of no caller that does so, but a full build should confirm it.

The list only ever grows. Following the setting in both directions looks more symmetrical, but the order dialog indexes lt_SearchResultName directly with the stored second and third positions. If a group holds position 6 and the list drops back to 6 entries, that lookup throws. Today the list cannot shrink within a session either, so keeping the longer one once it has been handed out preserves that guarantee. Turning the setting off then takes effect at the next start, as it does now once the list is fixed.

Growing must not mean adding to the existing List. The dialog's combo boxes have an ItemsSource of these same pairs, and it is probably this list or one derived from it. A plain List gives no change notification, and WPF complains when a bound one changes behind its back. So I build a fresh list and swap the reference. Pairs taken from the old list are still found in the new one, because KeyValuePair compares by value, and every earlier entry keeps its position because both lists are prefixes of the same enum and label order.

Threads need care, because a read that was harmless after initialization now may look at windows. The lookup therefore first asks the application's Dispatcher whether the current thread has access, and answers false if it does not or if there is no Application. A worker thread then simply gets the list as it stands, and a later read on the application's thread can still extend it. Only that thread ever swaps the reference, so no lock is needed. The cost is a short walk over the open windows per read until the flag is seen as on, after which the walk is skipped.

The constructor can then start with the short list, built without consulting anything, and the page sizes and directions no longer pass through the window lookup at all. The rule for how many trailing members to leave out stays the same; it only moves into a builder that takes the flag as a parameter. The header comment says the field list is fixed at first use, which stops being true, so it has to change as well.

A test should read lt_SearchResultCount from a worker thread with no window open and get its entries without an exception. It should then read the field list with the setting off, turn it on, and check for exactly one more entry with all earlier pairs in place. After that, turning the setting off must leave the count alone, and a list obtained before the change must still have its old length. One point remains to check: whether a MainWindow can be found while its setting is still unassigned during construction, since the lookup trusts it just as the present code does.

@@ -1,8 +1,8 @@
 /*
- * Builds, once per process, the option lists for search result page size, sort direction and sort
- * field, each paired with a Korean display label. The static constructor runs on first use and
- * reads NaverMediaEnable from the first open MainWindow, so the field list is fixed from that
- * moment. If no MainWindow is open at that point, the flag stays false.
+ * Holds the option lists for search result page size, sort direction and sort field, each paired
+ * with a Korean display label. Page sizes and directions are built once, on first use. The field
+ * list starts short and is replaced by the longer one at the first read that finds
+ * NaverMediaEnable set in an open MainWindow; it then stays long until the process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,25 @@
         private static string[] arrSearchResultSort, arrSearchResultName;
 
         public static List<KeyValuePair<SearchSortDirection, string>> lt_SearchResultSort;
-        public static List<KeyValuePair<SearchSortField, string>> lt_SearchResultName;
+        private static List<KeyValuePair<SearchSortField, string>> lt_CurrentResultName;
+        private static bool bExtraFieldListed = false;
+
+        // Never shrinks, so that positions already stored by callers stay valid. A new list is
+        // handed out instead of extending the old one, which may be bound to a control.
+        public static List<KeyValuePair<SearchSortField, string>> lt_SearchResultName
+        {
+            get
+            {
+                if (!bExtraFieldListed && IsMediaSettingEnabled())
+                {
+                    lt_CurrentResultName = BuildSearchResultName(true);
+                    bExtraFieldListed = true;
+                }
+
+                return lt_CurrentResultName;
+            }
+        }
+
         public static KeyValuePair<SearchSortField, string> def_SearchResultName;
 
         static SearchResultSort()
@@ -27,7 +45,7 @@
             arrSearchResultName = new string[] { "기사 제목", "지면정보", "카테고리", "날짜", "기자명", "매체명", "분석", "댓글개수", "" };
 
             lt_SearchResultSort = new List<KeyValuePair<SearchSortDirection, string>>();
-            lt_SearchResultName = new List<KeyValuePair<SearchSortField, string>>();
+            lt_CurrentResultName = BuildSearchResultName(false);
             def_SearchResultName = new KeyValuePair<SearchSortField, string>(SearchSortField.none, "");
 
             // Adds page sizes 100, 200, 300, 400 and 500, then 1000, each keyed by its number as a
@@ -49,22 +67,37 @@
             {
                 lt_SearchResultSort.Add(new KeyValuePair<SearchSortDirection, string>((SearchSortDirection)i, arrSearchResultSort[i]));
             }
+        }
 
-            bool bNaverEnable = false;
+        // Windows can only be read on the application's own thread; any other thread gets false.
+        private static bool IsMediaSettingEnabled()
+        {
+            Application app = Application.Current;
 
-            foreach (Window tempWin in Application.Current.Windows)
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            foreach (Window tempWin in app.Windows)
             {
                 if (tempWin is MainWindow)
                 {
-                    bNaverEnable = (tempWin as MainWindow).setting.NaverMediaEnable;
-                    break;
+                    return (tempWin as MainWindow).setting.NaverMediaEnable;
                 }
             }
+
+            return false;
+        }
+
+        private static List<KeyValuePair<SearchSortField, string>> BuildSearchResultName(bool bNaverEnable)
+        {
+            List<KeyValuePair<SearchSortField, string>> lt_Result = new List<KeyValuePair<SearchSortField, string>>();
 
             // With Naver enabled, all but the last two SearchSortField members are listed;
             // otherwise all but the last three. For a nine-name enum, that gives 7 entries or 6
             // entries.
-            nExcept = 3;
+            int nExcept = 3;
 
             if (bNaverEnable)
             {
@@ -77,8 +110,10 @@
             // goes out of range.
             for (int i = 0; i < nLength2 - nExcept; i++)
             {
-                lt_SearchResultName.Add(new KeyValuePair<SearchSortField, string>((SearchSortField)i, arrSearchResultName[i]));
+                lt_Result.Add(new KeyValuePair<SearchSortField, string>((SearchSortField)i, arrSearchResultName[i]));
             }
+
+            return lt_Result;
         }
     }
 }
